Event history can be lost far too easily. A save that fails partway leaves the stored file cut short, the next start then shows an empty history, and the failed save is not tried again until something else changes. History can also be written under whichever account is current at that moment rather than the one it belongs to. We want a failed or interrupted save to leave the last good history recoverable, failed saves to be retried at a bounded pace and when the game is paused, and each history to stay with its own account. The XML format and file names must stay as they are.

The weak point is the way SaveHistory treats the only copy of the data. It opens a StreamWriter directly on the path from GetHistoryFileName, which truncates the file before a single entry is serialized. If the serializer throws, the disk fills up or the process is killed in the middle, what remains is an empty or half-written document. The previous good content is already gone by then.

LoadHistory then turns that damage into a complete loss. XmlSerializer raises InvalidOperationException on malformed XML, the catch block logs a warning, and List stays the empty list assigned earlier in the method. Nothing tells the player, and the next successful save overwrites the broken file with a much shorter history.

The second problem is the last line of SaveHistory: IsDirty is set to false whether or not the write worked. The existing comment says so openly. One short-lived failure therefore means the pending change sits in memory until an unrelated event marks the list dirty again. If the game closes first, the change is gone.

The third problem is the folder. GetHistoryFileName and CreateDirectory both read Account.instance.ID each time they run, while the entries were loaded for whichever account was current when the list was constructed. The account code calls Initialize, and the comment there admits that the paths depend on the ID at save time. Whether the ID has already switched by then still has to be checked, but the list should not depend on that order, especially once a save can be pending for longer than a frame.

For the write itself I serialize to a sibling file with a .tmp suffix and only afterwards put it in place. The current file moves to a .bak name first, then the temporary one takes the real name. File.Replace would express this in one call, but I am wary of its support across the platforms Unity runs on, whereas File.Delete and File.Move are plain and sufficient. The writer sits in a using block inside the guarded call, so an exception raised while it is disposed is also caught. In the present code Dispose runs in the finally block, outside the reach of the catch next to it.

Each point where the process can die needs an answer. During serialization the real file is untouched. Between the two moves the real name is missing, but the temporary file is complete and the backup holds the previous state. So when the main file cannot be read, loading tries the temporary file first, because a complete one is newer, and then the backup. A half-written temporary file lacks its closing root element, so it fails to parse and the backup gets its turn.

There is a trap in rotating backups: if the main file is damaged and the list has been recovered from the backup, the next save must not push the damaged file over that good backup. I therefore remember that the main file failed to parse, and in that case the save deletes it rather than rotating it. The flag clears once a fresh file is in place. An InvalidOperationException from building the serializer would also set the flag, but then the write to the temporary file most likely fails the same way, and the deletion is never reached.

After a recovery the list is marked dirty so that the main file is rebuilt on the next save. I do this only when the main file is damaged or absent. If it merely could not be opened, for instance because something holds it, the recovered copy may be older, and eagerly rewriting would be wrong. When no copy is readable the list is empty and clean, as it is now.

Leaving IsDirty set after a failure has a consequence: the per-frame call would hammer a full disk and log an error every frame. So the per-frame path goes through a method that counts down with Time.deltaTime, the same clock the display timer uses. The first wait is 5 seconds and doubles to 10, 20 and 40 before it settles at 60. Success resets it. A healthy list still saves on the first frame after it becomes dirty.

Direct calls to SaveHistory ignore the countdown. That suits OnDestroy and Initialize, which are last chances for those lists. I also add OnApplicationPause, since on a phone a backgrounded process may never return, and a save waiting for its retry should get one more attempt. If the attempt at Initialize fails, the old list is still dropped with its unsaved change. Carrying it further would risk overwriting a newer list for the same account, so I accept that limit.

The folder is computed once in the constructor, before LoadHistory, and both path helpers use it. I compute it only for lists with a file name, so a memory-only list still does not touch Account.instance there. Suppose a list is built under account 17 and saved when the ID is 42. Today event_gifts.xml lands in the folder 42, where the history of account 42 would then be read from it. With the fixed folder it goes to 17.

A failing write shows the rest. Take a stored history of three entries whose ID is ulong.MaxValue, add a fourth, and let serialization throw. Today the file is already truncated, IsDirty becomes false, and a restart gives an empty List and Unread of 0. With the new lines the file still holds three entries, the list stays dirty, and a new attempt follows about five seconds later. If that one works, the file holds four and the backup three.

Compatibility looks safe to me. The serialized type, the extra types and the filter on ulong.MaxValue are unchanged, so existing files load as before. SaveHistory and LoadHistory keep their signatures, and so does everything the event list UI reads through History. The visible difference on disk is up to two sibling files for each history, and a missing main file no longer means an empty list if one of those siblings can be read.

Tests should pin four things. A zero-byte main file beside a valid backup loads the backup's entries, and the following save leaves a readable main file with the backup intact. A failed write leaves the old main file readable and succeeds later without any new event, though not before the wait is over. A main file that is missing while a complete temporary file exists loads from the temporary one. Finally, a change of account ID between construction and saving does not change the folder.

@@ -4,8 +4,9 @@
  * them into other EventSink events, and most end in EnqueueEvent. EnqueueEvent stores the event in
  * its category's EventsList and, for live events, adds it to a display queue. Update shows at most
  * one non-delayed queued event per PRESENT_TIME while no dialog is open, and saves dirty histories
- * every frame. Initialize must run before the history is used, because it builds the lists for the
- * current account.
+ * every frame, except that a history whose last save failed waits before it is tried again.
+ * Initialize must run before the history is used, because it builds the lists for the current
+ * account.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Holds the events of one ServerEventType and stores them as XML in a folder named after the
-	/// current account ID. An empty FileName keeps the list in memory only.
+	/// ID of the account that was current when the list was built. An empty FileName keeps the list
+	/// in memory only.
 	/// </summary>
 	public class EventsList
 	{
@@ -33,6 +35,8 @@
 			Types = _Types;
 			List = new List<ServerEventArgs>();
 			Unread = 0;
+			if (Flush)
+				Folder = HWPath.Combine(HWPath.PersistentDataPath, Account.instance.ID.ToString());
 			LoadHistory();
 		}
 
@@ -52,6 +56,28 @@
 		private bool IsDirty {get; set;}
 
 		/// <summary>
+		/// Fixed in the constructor, so a late save still goes to the account the entries belong
+		/// to. Stays null for a list that is kept in memory only.
+		/// </summary>
+		private string Folder { get; set; }
+
+		/// <summary>
+		/// True when the history file exists but could not be parsed. Such a file must not replace
+		/// a good backup.
+		/// </summary>
+		private bool IsFileDamaged { get; set; }
+
+		/// <summary>
+		/// Seconds left until UpdateSave may try again after a failed save.
+		/// </summary>
+		private float RetryTimer { get; set; }
+
+		/// <summary>
+		/// The wait used after the latest failed save; 0 when the latest save succeeded.
+		/// </summary>
+		private float RetryDelay { get; set; }
+
+		/// <summary>
 		/// Rejects an event whose ID is already in the list and returns false. Events with ID
 		/// ulong.MaxValue skip this check, so several of them can coexist. Each accepted event
 		/// trims the list, marks it dirty and notifies OnUpdateEvents.
@@ -85,88 +111,171 @@
 			}
 		}
 
-	   	/// <summary>
-	   	/// Writes only entries whose ID is ulong.MaxValue, the same ones LoadHistory keeps. Errors
-	   	/// are logged, and IsDirty is cleared in every case, including a failed write, so the next
-	   	/// write waits for another change.
-	   	/// </summary>
-	   	public void SaveHistory()
-		{
-			if (Flush && IsDirty)
-			{
-				TextWriter writer = null;
-				try
+		/// <summary>
+		/// Saves a dirty list at once, whatever wait is left from an earlier failure. The entries
+		/// go to a temporary file first, so a failed write never touches the last good history.
+		/// Errors are logged and leave the list dirty, and UpdateSave then tries again after a wait
+		/// that doubles with each failure up to MAX_SAVE_RETRY_TIME.
+		/// </summary>
+		public void SaveHistory()
+		{
+			if (!Flush)
+				IsDirty = false;
+			if (!IsDirty)
+				return;
+
+			string _FileName = GetHistoryFileName();
+			try
+			{
+				CreateDirectory();
+				WriteEntries(_FileName + TEMP_SUFFIX);
+				ReplaceHistoryFile(_FileName);
+				IsDirty = false;
+				RetryTimer = 0;
+				RetryDelay = 0;
+				Print.Log("History saved to file: " + _FileName);
+			}
+			catch (Exception _Exception)
+			{
+				RetryDelay = Math.Min(Math.Max(RetryDelay * 2, SAVE_RETRY_TIME), MAX_SAVE_RETRY_TIME);
+				RetryTimer = RetryDelay;
+				Print.LogError(_Exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The per-frame way to save: does nothing while the wait after a failed save is running.
+		/// </summary>
+		public void UpdateSave(float _DeltaTime)
+		{
+			if (RetryTimer > 0)
+			{
+				RetryTimer -= _DeltaTime;
+				if (RetryTimer > 0)
+					return;
+			}
+			SaveHistory();
+		}
+
+		/// <summary>
+		/// Writes only entries whose ID is ulong.MaxValue, the same ones ReadEntries keeps.
+		/// </summary>
+		private void WriteEntries(string _Path)
+		{
+			List<ServerEventArgs> list = new List<ServerEventArgs>();
+			foreach (ServerEventArgs _Tmp in List)
+			{
+				if (_Tmp.ID == ulong.MaxValue)
+					list.Add(_Tmp);
+			}
+			using (TextWriter writer = new StreamWriter(_Path))
+			{
+				XmlSerializer serializer = new XmlSerializer(ListType, Types);
+				serializer.Serialize(writer, list);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the history file. The old file becomes the
+		/// backup, unless it is damaged; then it is deleted and the existing backup is kept. At
+		/// every step at least one complete copy is on disk.
+		/// </summary>
+		private void ReplaceHistoryFile(string _FileName)
+		{
+			string _Backup = _FileName + BACKUP_SUFFIX;
+			if (File.Exists(_FileName))
+			{
+				if (IsFileDamaged)
 				{
-					string _FileName = GetHistoryFileName();
-					List<ServerEventArgs> list = new List<ServerEventArgs> ();
-					foreach (ServerEventArgs _Tmp in List) {
-						if (_Tmp.ID == ulong.MaxValue)
-							list.Add(_Tmp);
-					}
-					CreateDirectory();
-					writer = new StreamWriter(_FileName);
-					XmlSerializer serializer = new XmlSerializer(ListType, Types);
-					serializer.Serialize(writer, list);
-					Print.Log("History saved to file: " + _FileName);
-				}
-				catch (Exception _Exception)
+					File.Delete(_FileName);
+				}
+				else
 				{
-					Print.LogError(_Exception.ToString());
-				}
-				finally
+					if (File.Exists(_Backup))
+						File.Delete(_Backup);
+					File.Move(_FileName, _Backup);
+				}
+			}
+			File.Move(_FileName + TEMP_SUFFIX, _FileName);
+			IsFileDamaged = false;
+		}
+
+		/// <summary>
+		/// Replaces List with the file contents. If the history file is missing or unreadable, the
+		/// temporary file of an interrupted save is tried, then the backup. The list is empty when
+		/// none of them can be read. A list recovered because the history file is missing or damaged
+		/// is marked dirty, so the next save rebuilds that file.
+		/// </summary>
+		public void LoadHistory()
+		{
+			IsDirty = false;
+			if (Flush)
+			{
+				string _FileName = GetHistoryFileName();
+				bool _Damaged;
+				List<ServerEventArgs> _Entries = ReadEntries(_FileName, out _Damaged);
+				IsFileDamaged = _Damaged;
+
+				if (_Entries == null)
 				{
-					if (writer != null)
-						writer.Dispose();
-				}
-			}
-			IsDirty = false;
-		}
-		
-		/// <summary>
-		/// Replaces List with the file contents, keeping only entries with ID ulong.MaxValue; a
-		/// missing file gives an empty list. XmlSerializer raises InvalidOperationException on
-		/// malformed XML, and that is logged as a warning. Other errors are logged as plain lines.
-		/// In both cases the list stays empty.
-		/// </summary>
-		public void LoadHistory()
-		{
-			if (Flush) {
-
-				try {
-					string _FileName = GetHistoryFileName();
-					List<ServerEventArgs> xmlList = new List<ServerEventArgs>();
-					List = new List<ServerEventArgs>();
-					if (File.Exists(_FileName))
+					// A complete temporary file is always newer than the backup.
+					foreach (string _Suffix in new string[] { TEMP_SUFFIX, BACKUP_SUFFIX })
 					{
-						using (TextReader reader = new StreamReader(_FileName))
+						bool _CopyDamaged;
+						_Entries = ReadEntries(_FileName + _Suffix, out _CopyDamaged);
+						if (_Entries != null)
 						{
-							XmlSerializer deserializer = new XmlSerializer(ListType, Types);
-
-							xmlList = (List<ServerEventArgs>)deserializer.Deserialize(reader);
-						}
-						Print.Log("History loaded from: " + _FileName);
-					}
-
-					foreach(ServerEventArgs _Args in xmlList)
-					{
-						if(_Args.ID == ulong.MaxValue)
-						{
-							List.Add(_Args);
+							IsDirty = _Damaged || !File.Exists(_FileName);
+							break;
 						}
 					}
 				}
-				catch (InvalidOperationException _Exception)
+
+				List = _Entries ?? new List<ServerEventArgs>();
+			}
+			ComputeUnreadCount();
+		}
+
+		/// <summary>
+		/// Returns the entries with ID ulong.MaxValue, or null if the file is missing or cannot be
+		/// read. XmlSerializer raises InvalidOperationException on malformed XML; that is logged as
+		/// a warning and reported through _Damaged. Other errors are logged as plain lines.
+		/// </summary>
+		private List<ServerEventArgs> ReadEntries(string _Path, out bool _Damaged)
+		{
+			_Damaged = false;
+			if (!File.Exists(_Path))
+				return null;
+
+			try
+			{
+				List<ServerEventArgs> xmlList = null;
+				using (TextReader reader = new StreamReader(_Path))
 				{
-					Print.LogWarning("Unable to load the history file: " + GetHistoryFileName() + ", with exception: " + _Exception.ToString());
-				}
-				catch (Exception _Exception)
+					XmlSerializer deserializer = new XmlSerializer(ListType, Types);
+
+					xmlList = (List<ServerEventArgs>)deserializer.Deserialize(reader);
+				}
+
+				List<ServerEventArgs> _Entries = new List<ServerEventArgs>();
+				foreach (ServerEventArgs _Args in xmlList)
 				{
-					Print.Log("Unable to load the history file: " + GetHistoryFileName() + ", with exception: " + _Exception.ToString());
-				}
-			}
-			
-			IsDirty = false;
-			ComputeUnreadCount();
+					if (_Args.ID == ulong.MaxValue)
+						_Entries.Add(_Args);
+				}
+				Print.Log("History loaded from: " + _Path);
+				return _Entries;
+			}
+			catch (InvalidOperationException _Exception)
+			{
+				_Damaged = true;
+				Print.LogWarning("Unable to load the history file: " + _Path + ", with exception: " + _Exception.ToString());
+			}
+			catch (Exception _Exception)
+			{
+				Print.Log("Unable to load the history file: " + _Path + ", with exception: " + _Exception.ToString());
+			}
+			return null;
 		}
 
 		public void ComputeUnreadCount()
@@ -183,12 +292,11 @@
 		/// The path is persistent data path, then the account ID, then FileName, e.g.
 		/// &lt;persistent&gt;/&lt;account id&gt;/event_gifts.xml.
 		/// </summary>
-		string GetHistoryFileName() { return HWPath.Combine(HWPath.Combine(HWPath.PersistentDataPath, Account.instance.ID.ToString()), FileName); }
+		string GetHistoryFileName() { return HWPath.Combine(Folder, FileName); }
 
 		void CreateDirectory() {
-			string _Tmp = HWPath.Combine(HWPath.PersistentDataPath, Account.instance.ID.ToString());
-			if (!Directory.Exists(_Tmp))
-				Directory.CreateDirectory(_Tmp);
+			if (!Directory.Exists(Folder))
+				Directory.CreateDirectory(Folder);
 		}
 		
 		/// <summary>
@@ -222,6 +330,18 @@
 	const int MAX_HISTORY_ELEMENTS = 100;
 	const float PRESENT_TIME = 1.0f;
 
+	/// <summary>
+	/// Appended to a history file name for the copy being written and for the previous good copy.
+	/// </summary>
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// First and longest wait, in seconds, before a failed history save is tried again.
+	/// </summary>
+	const float SAVE_RETRY_TIME = 5.0f;
+	const float MAX_SAVE_RETRY_TIME = 60.0f;
+
 	public static event System.Action<ServerEventType> OnUpdateEvents;
 
 	/// <summary>
@@ -304,6 +424,15 @@
 	void OnDestroy () {
 		SaveHistory();
 		instance = null;
+	}
+
+	/// <summary>
+	/// A paused application may be killed without further notice, so a save that still waits for
+	/// its retry is tried now.
+	/// </summary>
+	void OnApplicationPause(bool _Paused) {
+		if (_Paused)
+			SaveHistory();
 	}
 
 	/// <summary>
@@ -401,7 +530,7 @@
 				}
 			}
 		}
-		SaveHistory();
+		UpdateHistorySaves(Time.deltaTime);
 	}
 
 	public void ClearEventQueue()
@@ -480,9 +609,9 @@
 	}
 
 	/// <summary>
-	/// Saves the old lists before dropping them, since their file paths use the account ID current
-	/// at save time. Then it builds one list per m_FileNames entry, each loading its own file, and
-	/// asks the server for user events.
+	/// Saves the old lists before dropping them; each one writes to the folder of the account it
+	/// was built for, even if the current account has changed since. Then it builds one list per
+	/// m_FileNames entry, each loading its own file, and asks the server for user events.
 	/// </summary>
 	public void Initialize(bool _Offline = true)
 	{
@@ -718,6 +847,23 @@
 			EventSink.InvokeMessageEnqueue(_Args);
 	}
 
+	/// <summary>
+	/// Saves dirty histories, leaving out those that still wait after a failed save.
+	/// </summary>
+	void UpdateHistorySaves(float _DeltaTime)
+	{
+		if (m_History != null)
+		{
+			foreach (var _Tmp in m_History)
+			{
+				_Tmp.Value.UpdateSave(_DeltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves every dirty history at once, including those that still wait after a failed save.
+	/// </summary>
 	void SaveHistory()
 	{
 		if (m_History != null)
